The library menu turns its buttons on as soon as its own list of animations finishes, even if the main group is still opening. On a layout where the group takes longer, the player can press a button on a screen that is still moving. Closing already waits for the group; opening cannot be made to. Please add a per-screen setting, editable in the inspector, that keeps input off until the main group has finished opening too. It must be off by default so existing scenes open exactly as they do today, and closing must behave as it does now.

The menu polls its transitions every frame in Update. In the In step it walks m_AnimList, clears isEnd at the first entry whose IsEnd is false, and moves to Idle if nothing cleared it. Input is on only in Idle, so that check decides the moment at which the player can first press something.

The Out step runs the same loop and then asks one more question: if m_MainGroup.IsPlayingInOut is true, isEnd is cleared as well. PlayIn starts the group with m_MainGroup.Open() right after the animations, yet the In step never looks at the group. So the two directions treat the same object differently, and nothing on the component lets a scene author choose otherwise.

When the group opens faster than the list, nobody notices. When it is slower, Idle arrives early and the buttons respond while the group is still in motion. The menu state calls PlayOut on this screen and subscribes to OnClickButton, so an early press probably leads to the group being closed halfway through opening. How well UIGroup copes with that still has to be checked, but a layout that wants to avoid the situation should be able to.

The shortest answer would be to make In wait for the group unconditionally. I don't want that, because it would delay input on every existing layout where the group is the slower part, and some of those may be tuned to respond early on purpose. An option that starts off leaves the decision with whoever builds the scene. Since m_AnimList and m_MainGroup are already serialized fields set in the inspector, a serialized bool beside them, m_WaitGroupOnIn, is the natural home.

I considered a parameter on PlayIn instead. That method is an override with no arguments, and the menu state calls it that way, so a parameter would mean a second entry point. It would also put a layout question in the hands of code that knows nothing about how long the group takes. The inspector field avoids both problems.

With the option in place, In and Out ask nearly the same question: have all the animations ended, and, if the group matters, has it stopped? Pasting the group check into In would leave two copies of the loop that differ by one condition. I would rather have one private method, IsTransitionEnd, that takes a bool saying whether the group counts. In passes m_WaitGroupOnIn and Out passes true, which makes the remaining difference between the steps readable at the call.

Take a list of two animations that both report IsEnd from frame 12, with a group that keeps IsPlayingInOut true until frame 20. Under the present lines, the In loop leaves isEnd true on frame 12 and the step becomes Idle there. With the option off, IsTransitionEnd(false) gets through the loop, skips the group and returns true on frame 12, the same as now. With it on, the method returns false from frame 12 while the group is playing, and Idle comes on frame 20.

An empty m_AnimList is the sharper case. Today the loop body never runs, isEnd stays true, and the screen is in Idle on the first Update after PlayIn, whatever the group is doing. With the option off that remains so. With it on, the group alone holds the step, which is useful for a layout that puts all of its motion in the group. The comment in the In branch mentions the empty list, so it has to say that this now depends on the setting.

For Out the result is the same in every combination: any unfinished animation or a playing group holds the step, and otherwise it moves to End. The one difference is that the group is no longer queried on frames where an animation is still running, because the method returns early. IsPlayingInOut reads like a plain state query, so I expect no effect from that. The option must not reach Out at all, since the menu state polls IsMenuEnd and relies on the closing transition being complete.

One assumption deserves a check in the editor: IsPlayingInOut has to be true from the moment Open() is called, not only from a later frame. If it rose late, an empty list could slip into Idle before the group was seen as playing. Out already relies on the same property to follow a close, and the name covers both directions, so it is probably right for opening too. A group that never stops playing would keep input off for good with the option on, just as it would keep Out from finishing today.

Existing scenes have no stored value for the new field, so Unity leaves it at its initializer, false, and they keep their current timing without being saved again. No public member changes, so the menu state needs no adjustment. The summary at the top of the file says Update polls until things finish, and it should now state which step waits for the group and when. A short remark beside the Open() call helps too, since that is where a reader wonders who waits for it.

A test should pin four cases. With the option off and the group still playing, finished animations lead to Idle. With it on, the same state stays in In and reaches Idle once the group stops. With it on and the group finished first, an unfinished animation still holds In. Finally, Out waits for the group with the option in either position, because that is the behaviour that sharing the method could most easily break.

@@ -2,7 +2,8 @@
  * Drives the library menu screen through a five-step show and hide state machine and records which
  * library button the player picked. PlayIn and PlayOut set the step, start every AnimUIPlayer in
  * m_AnimList and open or close m_MainGroup. Update then polls each frame until they finish, moving
- * In to Idle and Out to End. Within this class, ChangeStep is the only code that toggles the
+ * In to Idle and Out to End. Out always waits for m_MainGroup as well; In does so only when
+ * m_WaitGroupOnIn is ticked. Within this class, ChangeStep is the only code that toggles the
  * GameObject and input, so input is on only in Idle. Setup must run before PlayIn because
  * ChangeStep uses the m_GameObject that Setup assigns. Callers poll IsMenuEnd to see the out
  * transition finish, and read SelectButton after OnClickButton fires.
@@ -62,6 +63,11 @@
         //=============================================
         [UnityEngine.SerializeField] AnimUIPlayer[]     m_AnimList = null;     // アニメリスト
         [UnityEngine.SerializeField] UIGroup            m_MainGroup = null;    // インアウト制御
+        /// <summary>
+        /// When ticked, In also waits for m_MainGroup to finish opening, so input stays off until
+        /// the whole screen has settled. Unticked, input comes on once m_AnimList has finished.
+        /// </summary>
+        [UnityEngine.SerializeField] bool               m_WaitGroupOnIn = false; // インでグループの完了も待つか
 
         //=============================================
         // private field
@@ -105,18 +111,10 @@
 
                 case eStep.In:
                     {
-                        // In ends only when every animation reports IsEnd. With an empty
-                        // m_AnimList the screen reaches Idle on the first frame.
-                        bool isEnd = true;
-                        for (int i = 0; i < m_AnimList.Length; i++)
-                        {
-                            if (!m_AnimList[i].IsEnd)
-                            {
-                                isEnd = false;
-                                break;
-                            }
-                        }
-                        if (isEnd)
+                        // In ends only when every animation reports IsEnd and, if
+                        // m_WaitGroupOnIn is ticked, the group has finished opening. With an
+                        // empty m_AnimList and the option off, Idle comes on the first frame.
+                        if (IsTransitionEnd(m_WaitGroupOnIn))
                         {
                             ChangeStep(eStep.Idle);
                         }
@@ -128,24 +126,9 @@
 
                 case eStep.Out:
                     {
-                        bool isEnd = true;
-                        for (int i = 0; i < m_AnimList.Length; i++)
-                        {
-                            if (!m_AnimList[i].IsEnd)
-                            {
-                                isEnd = false;
-                                break;
-                            }
-                        }
-
-                        // PlayOut also closes m_MainGroup, so Out also waits for that group
-                        // transition. In does not wait for the Open started in PlayIn.
-                        if (m_MainGroup.IsPlayingInOut)
-                        {
-                            isEnd = false;
-                        }
-
-                        if (isEnd)
+                        // PlayOut also closes m_MainGroup, so Out always waits for that group
+                        // transition, whatever m_WaitGroupOnIn says.
+                        if (IsTransitionEnd(true))
                         {
                             ChangeStep(eStep.End);
                         }
@@ -157,6 +140,31 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// インアウトの演出が終了したか.
+        /// </summary>
+        /// <param name="isWaitGroup">m_MainGroup の開閉も待つか</param>
+        /// <returns></returns>
+        private bool IsTransitionEnd(bool isWaitGroup)
+        {
+            // One unfinished animation is enough to hold the step. An empty m_AnimList holds
+            // nothing.
+            for (int i = 0; i < m_AnimList.Length; i++)
+            {
+                if (!m_AnimList[i].IsEnd)
+                {
+                    return false;
+                }
+            }
+
+            if (isWaitGroup && m_MainGroup.IsPlayingInOut)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -223,6 +231,7 @@
                 m_AnimList[i].PlayIn();
             }
 
+            // Input can come on before this finishes unless m_WaitGroupOnIn is ticked.
             m_MainGroup.Open();
         }
 
